The multicast and HTTP paths of the shared SOAP base each carry their own copy of the envelope serialization: the same serializer setup, the same BOM-less UTF-8 writer settings, the same memory-stream dance. The HTTP path also decodes the bytes to a string and encodes them straight back for no gain. The two copies can drift apart, for example in namespaces or encoding, and then multicast probes and HTTP requests would go out differently formatted. There should be one way to turn an envelope into wire bytes. Both paths must send exactly what they send today and handle errors exactly as they do now.

Today SoapMulticast and SoapPost both build an XmlSerializer for Envelope. Both create XmlWriterSettings with a UTF8Encoding(false), open a MemoryStream, and write through an XmlWriter that is flushed and disposed. Both then seek the stream back to the start. SoapMulticast takes ms.ToArray() and hands the bytes to the datagram writer via Encoding.Default.GetChars. SoapPost takes the same bytes, turns them into a string with Encoding.UTF8.GetString, then immediately back into bytes with Encoding.UTF8.GetBytes. Its own comment admits that for the writer's UTF-8 output this round trip gives back the same bytes. So the two methods produce identical payload bytes through about a dozen duplicated lines, and one of them adds a pointless decode and re-encode on top.

The risk is drift. Both copies depend on the subclass's Serns prefix map and on the BOM being left out, since a device parsing a probe expects the XML declaration first. If someone later changes indentation, the namespace handling, or the encoding in one copy only, multicast discovery and HTTP transfer requests would disagree on the wire format. Nothing in the type system would flag it.

I want a single private method in the base class that takes an Envelope and returns the serialized bytes. It creates the serializer and writer settings, writes into a MemoryStream, disposes the writer so everything lands in the stream, and returns ms.ToArray(). The existing comments about the missing byte-order mark and about disposing the writer before reading move with that code, because they still describe it. The Seek calls go away: ToArray copies the whole buffer regardless of position, so they never did anything.

SoapMulticast then calls the method inside its existing try, so a serialization failure is still logged through the catch and the method still returns true. The call order stays the same. Serialization happens first, then server.GetOutputStream with the multicast address and "3702", then the write when the writer is not null. The bytes reaching Encoding.Default.GetChars are the same ones ms.ToArray() produced before.

SoapPost calls the method before its try, exactly where serialization sits now. This matters because the file header states that serialization in SoapPost runs outside any try. Callers such as WsdDiscoveryServer and WsdTransferDevice wrap the result in a using and pass it to DeserializeResponseEnvelope. A serialization exception therefore reaches them as an exception, not as a null response, and I keep it that way. I will put a short comment at the call so nobody later moves it into the try "for consistency". The string round trip disappears, and reqByte becomes the helper's result directly. The round-trip comment becomes false, so it goes too.

I considered keeping the string step for symmetry or in case the writer ever produced non-UTF-8 output. The settings force UTF8Encoding, and UTF-8 decoding then encoding valid UTF-8 is the identity. So the step only costs an extra allocation and a misleading hint that something transforms the payload.

I also considered hoisting the XmlSerializer into a static field and sharing it with DeserializeResponseEnvelope. That would change failure behavior. A serializer construction error inside DeserializeResponseEnvelope is currently caught and turned into null. As a static initializer it would surface as a type initialization failure for the whole class. The framework already caches the generated assembly for the XmlSerializer(Type) constructor, so there is little to gain. DeserializeResponseEnvelope stays as it is.

For a concrete case, take a Probe envelope whose Serns maps "soap" and "wsd" prefixes. Before, SoapMulticast writes bytes beginning with the characters of "<?xml version=\"1.0\" encoding=\"utf-8\"?>" and no EF BB BF prefix, followed by the soap:Envelope element. SoapPost posts the same bytes after the round trip. Afterwards the helper returns exactly that byte array, and both paths transmit it unchanged. Now take an envelope whose serialization throws, say an InvalidOperationException from the serializer. Before, SoapMulticast logs "WsdSoapBase::SoapMulticast exception : " plus the message and returns true, while SoapPost lets the exception escape. Afterwards the behavior is identical, because the helper call sits inside the multicast try and outside the post try.

A test should pin down three things. The bytes SoapPost hands to CreateContent should equal the characters SoapMulticast writes, once converted back. The payload should start with '<' rather than a BOM. A throwing envelope should still escape SoapPost but leave SoapMulticast returning true. Existing callers need no change: the protected signatures and return values stay the same, and the helper is private.

@@ -32,32 +32,39 @@
             ApiHelper = apiHelper;
         }
 
+        /// <summary>
+        /// Serializes the envelope with the subclass's prefix map into UTF-8 bytes. Both the
+        /// multicast and the HTTP path send exactly these bytes.
+        /// </summary>
+        private byte[] SerializeEnvelope(Envelope env)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(Envelope));
+            // UTF8Encoding(false) leaves out the byte-order mark, so the payload starts
+            // directly with the XML declaration.
+            XmlWriterSettings settings = new XmlWriterSettings { Encoding = new UTF8Encoding(false) };
+            using (MemoryStream ms = new MemoryStream())
+            {
+                // Disposing the writer before reading ms makes sure all serialized output is
+                // in the stream.
+                using (XmlWriter w = XmlWriter.Create(ms, settings))
+                {
+                    serializer.Serialize(w, env, Serns);
+                    w.Flush();
+                }
+                return ms.ToArray();
+            }
+        }
+
         protected async Task<bool> SoapMulticast(Envelope env, IDatagramSocket server)
         {
             LoggerUtil.LogInfo("SoapBase::SoapMulticast");
             try
             {
-                XmlSerializer serializer = new XmlSerializer(typeof(Envelope));
-                // UTF8Encoding(false) leaves out the byte-order mark, so the payload starts
-                // directly with the XML declaration.
-                XmlWriterSettings settings = new XmlWriterSettings { Encoding = new UTF8Encoding(false) };
-                using (MemoryStream ms = new MemoryStream())
+                byte[] data = SerializeEnvelope(env);
+                TextWriter tw = server.GetOutputStream(IPAddress.Parse(WsdDiscoveryHostName), "3702");
+                if (tw != null)
                 {
-                    // Disposing the writer before reading ms makes sure all serialized output is
-                    // in the stream.
-                    using (XmlWriter w = XmlWriter.Create(ms, settings))
-                    {
-                        serializer.Serialize(w, env, Serns);
-                        w.Flush();
-                    }
-                    ms.Seek(0, SeekOrigin.Begin);
-
-                    TextWriter tw = server.GetOutputStream(IPAddress.Parse(WsdDiscoveryHostName), "3702");
-                    byte[] data = ms.ToArray();
-                    if (tw != null)
-                    {
-                        await tw.WriteAsync(Encoding.Default.GetChars(data));
-                    }
+                    await tw.WriteAsync(Encoding.Default.GetChars(data));
                 }
             }
             catch (Exception exception)
@@ -77,23 +84,9 @@
         protected async Task<IWindowsHttpResponseMessage> SoapPost(Envelope env, TimeSpan timeout)
         {
             LoggerUtil.LogInfo("WsdSoapBase::SoapPost");
-            string reqStr;
-            using (MemoryStream ms = new MemoryStream())
-            {
-                XmlSerializer serializer = new XmlSerializer(typeof(Envelope));
-                XmlWriterSettings settings = new XmlWriterSettings { Encoding = new UTF8Encoding(false) };
-                using (XmlWriter w = XmlWriter.Create(ms, settings))
-                {
-                    serializer.Serialize(w, env, Serns);
-                    w.Flush();
-                }
-
-                ms.Seek(0, SeekOrigin.Begin);
-                // The bytes are decoded here and encoded again just below; for the UTF-8 writer
-                // output this round trip gives back the same bytes.
-                reqStr = Encoding.UTF8.GetString(ms.ToArray(), 0, (int)ms.Length);
-            }
-            var reqByte = Encoding.UTF8.GetBytes(reqStr);
+            // Serialization stays outside the try, so a failure here reaches the caller as an
+            // exception rather than as a null response.
+            var reqByte = SerializeEnvelope(env);
 
             IWindowsHttpResponseMessage resp = null;
             try
